The glass HUD texture loader is hard to read and easy to get wrong. The art-to-resource-name mapping is a fourteen-level nested conditional. Which art counts as an ability icon, and which art keeps its aspect ratio, are each written out inline where they are used. The mip-bias rules are spread over two overlapping `if` statements. Adding or renaming a piece of art means hunting through all of these by hand. The same facts about each art should live in one readable place. Every texture must load, draw and filter exactly as it does today.

`GlassTexture` does several jobs at once. It turns a `GlassArt` value into a manifest resource name with one long chained conditional expression. Each arm compares `art` against a single member, and the tail falls back to `art.ToString().ToLowerInvariant()`. Further down it decides whether the art is an ability icon by comparing against `BarrierIcon` and `StealthIcon` inline. At the end it picks a mip bias: -0.42 when the art uses the healer palette or is `TankBadgeTitle` or `HealerWarning`, then -0.52 for ability icons. The second assignment would silently override the first for any art that matched both.

`DrawGlass` has its own copy of one of those facts. It tests `art is GlassArt.TankBadgeTitle or GlassArt.HealerWarning` to choose `ScaleMode.ScaleToFit`. This is the same pair of art that gets the sharper mip bias in the loader, but nothing ties the two lists together. If someone adds another title-style bitmap, they have to remember both spots.

The nested conditional is the worst of these. It spans eight lines and has fourteen arms, and some lines pack two arms while others hold one. Reading which name belongs to which art means scanning for the matching `?` and `:`. A missing arm quietly drops into the lower-case fallback. That fallback yields a name without dashes, so a multi-word member that lost its arm would look for the wrong resource and cache null. The file already uses a flat `switch` with one `case X: return ...;` per line in `GlassAccent`, `GlassKeyColor` and `UsesHealerPalette`. The same shape fits the resource name and matches the local style.

My plan is to pull each per-art fact out of `GlassTexture` into a small static helper next to `UsesHealerPalette`:
- `GlassResourceName` holds the name switch with the same fourteen cases and the same lower-case default.
- `IsAbilityIcon` holds the barrier/stealth test.
- `KeepsGlassAspect` holds the title/warning pair.
- `GlassMipBias` combines these into one value.

`GlassTexture` then reads as a loader. It computes the name, opens the stream, decodes, recolors and applies the bias. `DrawGlass` asks `KeepsGlassAspect` instead of restating the pair.

I considered a generic PascalCase-to-kebab-case conversion instead of listing names. Every explicit entry today is exactly the kebab form of its enum name, so it is tempting. But the fallback for unlisted art is the plain lower-case name, not kebab case. Other multi-word members probably exist whose resources are named without dashes, and a generic rule would change their resource names. Keeping an explicit switch with the old default preserves every lookup exactly.

For the mip bias, the helper checks ability icons first and returns -0.52. It then returns -0.42 for healer-palette art or aspect-keeping art, and 0 otherwise. The old order gave ability icons -0.52 through the later assignment. Ability icons are not in the healer-palette list and not in the aspect pair, so no art ever matched both old conditions. The new order only makes the precedence explicit. In the loader, I still assign `texture.mipMapBias` only when the helper returns a nonzero value. Art that never had a bias set still never touches the property, so nothing relies on a default.

The `healerPalette` local in `GlassTexture` stays. It still drives the Melee resource lookup, the recolor decision and the 0.105 versus 0.48 source hue. `abilityIcon` also stays as a local, now initialized from `IsAbilityIcon(art)`. It still feeds the `makeNoLongerReadable` flag, the bounds caching and the `Apply` call. The caching key, the null caching on failure and the recolor path are unchanged. The comment explaining the lower-case fallback moves onto the new switch. The comment about the negative bias moves onto `GlassMipBias`, because its "below" no longer points at a separate line.

Two examples check the behavior:
- `GlassArt.CastType` with the Support theme. Today the chain reaches the `CastType` arm and gives "cast-type". It is not healer palette, not an ability icon and not in the aspect pair, so no bias is set. After the change, `GlassResourceName` returns "cast-type" and `GlassMipBias` returns 0, so the property is left alone. The result is the same.
- `GlassArt.StealthIcon`. Today it maps to "stealth-icon", `abilityIcon` is true, and the bias ends at -0.52. Now it gets the same name, `IsAbilityIcon` is true, and the helper returns -0.52 before reaching the -0.42 branch.

`HealerKey` gets -0.42 both ways. `TankBadgeTitle` gets -0.42 and `ScaleToFit` drawing both ways.

Callers elsewhere pass `GlassArt.CastType` with `GlassTheme.Support` into `GlassTexture`, and call `DrawGlass` with `HealerDivider`. Neither signature changes. Nothing outside the file needs to move.

A test should pin the resource name for every `GlassArt` member, including at least one member without an explicit case so the lower-case fallback is covered. It should also pin the bias value for an ability icon, a healer-palette art, each aspect-keeping art and an art with no bias. It should assert that `DrawGlass` picks `ScaleToFit` exactly for the members `KeepsGlassAspect` accepts.

@@ -79,6 +79,53 @@
         }
 
         /// <summary>
+        /// Manifest resource file name for each art, without folder prefix or extension. Art
+        /// without an explicit case falls back to its enum name in lower case.
+        /// </summary>
+        private static string GlassResourceName(GlassArt art)
+        {
+            switch (art)
+            {
+                case GlassArt.BarrierIcon: return "barrier-icon";
+                case GlassArt.StealthIcon: return "stealth-icon";
+                case GlassArt.TankBadgeTitle: return "tank-badge-title";
+                case GlassArt.HealerBadge: return "healer-badge";
+                case GlassArt.HealerPanel: return "healer-panel";
+                case GlassArt.HealerHint: return "healer-hint";
+                case GlassArt.HealerKey: return "healer-key";
+                case GlassArt.HealerDivider: return "healer-divider";
+                case GlassArt.HealerCrest: return "healer-crest";
+                case GlassArt.HealerAssignment: return "healer-assignment";
+                case GlassArt.RoleAssignment: return "role-assignment";
+                case GlassArt.HealerWarning: return "healer-warning";
+                case GlassArt.CastType: return "cast-type";
+                case GlassArt.PenaltyFrame: return "penalty-frame";
+                default: return art.ToString().ToLowerInvariant();
+            }
+        }
+
+        private static bool IsAbilityIcon(GlassArt art)
+        {
+            return art == GlassArt.BarrierIcon || art == GlassArt.StealthIcon;
+        }
+
+        /// <summary>Title and warning art keep their aspect ratio when drawn.</summary>
+        private static bool KeepsGlassAspect(GlassArt art)
+        {
+            return art is GlassArt.TankBadgeTitle or GlassArt.HealerWarning;
+        }
+
+        /// <summary>
+        /// A negative mip bias picks sharper mip levels when detailed art is drawn small; ability
+        /// icons get the strongest bias, and 0 means the bias is left unset.
+        /// </summary>
+        private static float GlassMipBias(GlassArt art)
+        {
+            if (IsAbilityIcon(art)) return -0.52f;
+            return UsesHealerPalette(art) || KeepsGlassAspect(art) ? -0.42f : 0f;
+        }
+
+        /// <summary>
         /// Returns the cached texture for an art and theme pair, loading it on first use. A failed
         /// load caches null, so TryGetValue succeeds on later calls and the resource is not
         /// searched again.
@@ -87,16 +134,7 @@
         {
             (GlassArt, GlassTheme) cacheKey = (art, theme);
             if (glassTextures.TryGetValue(cacheKey, out Texture2D cached)) return cached;
-            // Art without an explicit entry falls back to its enum name in lower case as the
-            // resource file name.
-            string file = art == GlassArt.BarrierIcon ? "barrier-icon" : art == GlassArt.StealthIcon ? "stealth-icon" :
-                art == GlassArt.TankBadgeTitle ? "tank-badge-title" : art == GlassArt.HealerBadge ? "healer-badge" :
-                art == GlassArt.HealerPanel ? "healer-panel" : art == GlassArt.HealerHint ? "healer-hint" :
-                art == GlassArt.HealerKey ? "healer-key" : art == GlassArt.HealerDivider ? "healer-divider" :
-                art == GlassArt.HealerCrest ? "healer-crest" : art == GlassArt.HealerAssignment ? "healer-assignment" :
-                art == GlassArt.RoleAssignment ? "role-assignment" :
-                art == GlassArt.HealerWarning ? "healer-warning" : art == GlassArt.CastType ? "cast-type" :
-                art == GlassArt.PenaltyFrame ? "penalty-frame" : art.ToString().ToLowerInvariant();
+            string file = GlassResourceName(art);
             var assembly = typeof(ClassModPlugin).Assembly;
             bool healerPalette = UsesHealerPalette(art);
             // Melee has its own pre-colored bitmap for the healer-palette art; that bitmap is not recolored.
@@ -123,7 +161,7 @@
                     bool recolorToAccent = meleeStream == null && (healerPalette
                         ? theme != GlassTheme.Healer
                         : theme is GlassTheme.Tank or GlassTheme.Melee or GlassTheme.Fire or GlassTheme.Dark);
-                    bool abilityIcon = art == GlassArt.BarrierIcon || art == GlassArt.StealthIcon;
+                    bool abilityIcon = IsAbilityIcon(art);
                     // The second argument makes the texture non-readable after decoding, so it
                     // stays false for textures that still need their pixels read for recoloring or
                     // icon bounds.
@@ -135,11 +173,8 @@
                             RecolorGlassTexture(texture, theme, healerPalette ? 0.105f : 0.48f,
                                 art == GlassArt.PenaltyFrame);
                         else if (abilityIcon) texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-                        // A negative mip bias picks sharper mip levels when detailed art is drawn
-                        // small; ability icons get a stronger bias below.
-                        if (healerPalette || art == GlassArt.TankBadgeTitle || art == GlassArt.HealerWarning)
-                            texture.mipMapBias = -0.42f;
-                        if (abilityIcon) texture.mipMapBias = -0.52f;
+                        float mipBias = GlassMipBias(art);
+                        if (mipBias != 0f) texture.mipMapBias = mipBias;
                         return glassTextures[cacheKey] = texture;
                     }
                     // When decoding fails, the texture is destroyed and null is cached below.
@@ -219,7 +254,7 @@
             // aspect ratio inside it, and all other art grows outward by a rim.
             if (art == GlassArt.PenaltyFrame)
                 GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill, true);
-            else if (art is GlassArt.TankBadgeTitle or GlassArt.HealerWarning)
+            else if (KeepsGlassAspect(art))
                 GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit, true);
             else
             {
